A pot can become permanently stuck. It accepts any mix of Soil, Water and Fertilizer up to the six-ingredient limit, even when it has no seed yet. For example, five soil cards and one water card fill it completely. After that the missing seed (or soil or water) can never be added, the pot never becomes ready to harvest, and its cards are lost.

Wanted: a pot refuses a card when taking it would leave too little room for the required ingredients it still lacks, so a full pot is always harvestable. The pot should also report which required ingredients are still missing, so the game can hint at them.

Today `CanAdd` checks three things in order. The card must be non-null, the pot must not be full, and the card must not already be in the pot. After that the switch looks at the type of the card and, for a seed, at whether one is already present. Soil, Water and Fertilizer are always accepted, and a Seed is accepted only if none is present. `IsReadyToHarvest` requires Soil, Seed and Water. Nothing ties these two rules together: the capacity check never asks whether the remaining slots can still hold what the pot needs to become ready.

Take a pot holding four soil and one water, count 5. Adding a fertilizer passes, because 5 is below `MaxIngredientCount`, so the count reaches 6. Now `IsFull` is true and every later `CanAdd` returns false, including for a seed. The pot is neither ready nor able to change. As far as I know, the stack resolver only calls `ConsumeHarvestRecipe` once `IsReadyToHarvest` holds, so those six cards stay locked on the board for good.

The fix I want is a reservation rule. A card may go in only if, after adding it, the remaining free slots are at least the number of required types (Soil, Seed, Water) still absent. Put as one inequality: current count + 1 + missing-after-add ≤ `MaxIngredientCount`. "Missing after add" counts each required type that is not present and is not the type of the incoming card. This automatically lets the card that fills a gap take a slot, while filler cards cannot eat into the reserve.

I prefer this over a per-type cap, such as one soil and one water. A cap would change the game more than needed and would still not close the hole if the limit or the recipe ever changes. The reservation rule leaves every harmless stack legal and blocks only the stacks that lead to a dead end. It also follows directly from the two rules the class already has: the required types and the maximum count.

To keep the required types in one place, I define them once as a static array. `IsReadyToHarvest` then becomes "no required type is missing", which gives the same result as the three `Has` calls today. I also expose the missing types as a read-only list, in the same order as the array, so UI or the stack resolver can tell the player what the pot still needs. The type switch moves into its own helper so `CanAdd` reads as three clear stages: basic guards, type acceptance, then the reservation check. Seed handling is unchanged: a second seed is still refused by the switch before the reservation check runs. The class summary needs a sentence about the new refusal, because it currently implies any soil, water or fertilizer fits until the pot is full.

Checking the example again under the new rule: four soil plus one water, then a fertilizer. Missing after the add is just Seed, so 5 + 1 + 1 = 7 > 6 and the card is refused. A seed at that point gives 5 + 1 + 0 = 6 ≤ 6, so it is accepted and the pot becomes ready. In an empty pot, a soil gives 0 + 1 + 2 = 3, so it is fine. Four soil in a row end at 4 + 2 = 6, which is still allowed, but a fifth soil gives 5 + 2 = 7 and is refused. A pot that already holds soil, seed and water can still take fertilizer until it is full, because nothing is missing anymore. Since six is at least the three required types, an empty pot can always reach readiness.

The edge case I have to watch is what callers see. `IsFull` keeps its exact meaning (count ≥ max), and `Add` still just delegates to `CanAdd`. The stack resolver picks its failure text based on `IsFull`. A card refused by the reservation rule on a pot that is not yet full therefore falls into the non-full branch. That is probably the generic "cannot add" message, and its wording still has to be checked to see whether it suits this case. No caller has to change to compile. `FruitType`, `FruitCount` and `ConsumeHarvestRecipe` are untouched. The new static array is not instance state, so nothing about how a pot is stored changes.

Tests should pin down three things. First, the five-then-fertilizer case is refused while the seed in the same position is accepted. Second, the five-soil-in-a-row case is refused at the fifth card. Third, a ready pot still accepts fertilizer up to six. It is also worth asserting that the missing list for an empty pot is Soil, Seed, Water in that order, and that it is empty exactly when `IsReadyToHarvest` is true.

One existing gap stays: pots that are already clogged in a running session remain so. This rule only prevents new ones, which is the behaviour the task asks for.

@@ -11,17 +11,27 @@
     /// and only one Seed, since the seed decides the fruit. It is ready to harvest once it holds
     /// soil, a seed and water; the harvest gives one fruit of the seed's type plus one per
     /// fertilizer. Consuming the harvest returns every ingredient and leaves the pot empty.
+    /// A card is refused when taking it would leave fewer free slots than the soil, seed and
+    /// water the pot still lacks, so a pot can never fill up without becoming harvestable.
     /// </summary>
     [Serializable]
     public class PotContentState
     {
         public const int MaxIngredientCount = 6;
 
+        private static readonly FarmCardType[] RequiredIngredientTypes =
+        {
+            FarmCardType.Soil,
+            FarmCardType.Seed,
+            FarmCardType.Water
+        };
+
         private readonly List<CardInstance> ingredients = new List<CardInstance>();
 
         public IReadOnlyList<CardInstance> Ingredients => this.ingredients;
         public bool IsFull => this.ingredients.Count >= MaxIngredientCount;
-        public bool IsReadyToHarvest => this.Has(FarmCardType.Soil) && this.Has(FarmCardType.Seed) && this.Has(FarmCardType.Water);
+        public IReadOnlyList<FarmCardType> MissingIngredients => RequiredIngredientTypes.Where(cardType => !this.Has(cardType)).ToList();
+        public bool IsReadyToHarvest => this.MissingIngredients.Count == 0;
         public FruitType FruitType => this.ingredients.FirstOrDefault(card => card.CardType == FarmCardType.Seed)?.FruitType ?? FruitType.None;
         public int FruitCount => this.IsReadyToHarvest ? 1 + this.ingredients.Count(card => card.CardType == FarmCardType.Fertilizer) : 0;
 
@@ -32,6 +42,16 @@
                 return false;
             }
 
+            if (!this.IsAcceptedType(card))
+            {
+                return false;
+            }
+
+            return this.ingredients.Count + 1 + this.CountMissingRequiredAfter(card.CardType) <= MaxIngredientCount;
+        }
+
+        private bool IsAcceptedType(CardInstance card)
+        {
             switch (card.CardType)
             {
                 case FarmCardType.Soil:
@@ -67,6 +87,14 @@
             return consumedCards;
         }
 
+        /// <summary>
+        /// How many required ingredient types would still be absent once a card of addedType is in the pot.
+        /// </summary>
+        private int CountMissingRequiredAfter(FarmCardType addedType)
+        {
+            return RequiredIngredientTypes.Count(cardType => cardType != addedType && !this.Has(cardType));
+        }
+
         private bool Has(FarmCardType cardType)
         {
             return this.ingredients.Any(card => card.CardType == cardType);
